The call detail row exposes its ten vendor text fields only as ten separately named properties. Anything that treats them as a numbered set, such as a grid that should hide the ones no row uses, has to spell out all ten names itself. Please let callers read one of these fields by its number, get the filled ones of a row together with their numbers, and learn which numbers are in use across a set of rows. Blank text counts as not filled, and a number outside the range must fail clearly. Column mapping and existing properties stay unchanged.

The view carries ten columns called Vendor_Charge_Miscellaneous_1 to Vendor_Charge_Miscellaneous_10, and the class mirrors them as ten string properties that differ only in the trailing digit. The comment above them says as much: they are all strings, numbered in both the column name and the property name. The number is therefore the real identity of each field, yet nothing in the type lets a caller use it as a number.

That matters because these columns have no fixed meaning the way an invoice number or a release date does. A consumer mostly wants to know which of them hold something, and to show those. With only the properties, answering that for one row takes ten separate checks, and answering it for a page of rows takes ten checks per row plus some bookkeeping. Every consumer that needs it probably writes that list again, and a slip such as testing 7 and showing 8 compiles without complaint.

The need has three layers. The lowest is reading one field by number. On top of that sits the list of filled fields for a single row, and on top of that the set of numbers used anywhere in many rows. I want each layer to rest on the one below, so the mapping from number to property is written exactly once, in GetVendorChargeMiscellaneous.

For that mapping I use a plain switch with one case per number. The obvious alternative is reflection: build the string "VendorChargeMiscellaneous" plus the number and look the property up. It is shorter, but it would run up to ten times per row over a result set that may be long, and a renamed property would only show up at run time. With the switch, the compiler checks every property name.

Another option is to replace the ten properties with an array or a dictionary. I rule that out, because each property carries two Column attributes that bind it to its own view column, and callers may rely on the names. The ten properties stay as they are, and the new members only read from them.

I make the new members methods rather than properties on purpose. The class is marked ExplicitColumns, so NPoco leaves alone any property without its Column attribute, but there is a second, reflection-based Column attribute next to it, and the code behind that one may walk all public properties. The class is also Serializable, and some serializers pick up every readable property. A method stays out of both concerns, and a constant is not a property either.

The numbering is 1 to 10, not 0 to 9, because that is what the column names and property names use. A zero-based index would make number 3 mean Vendor_Charge_Miscellaneous_4, which is a trap. The upper limit becomes a public constant, VendorChargeMiscellaneousCount, so that a caller who loops does not have to write the literal 10, and the loops inside the class use it as well.

A number outside the range throws ArgumentOutOfRangeException with the offending value and the allowed range. Returning null would be gentler, but null is already a legitimate answer for a column that is empty in the row, so a caller looping from 0 would see an empty field and never notice the mistake. With the exception, 0 and 11 both fail at the call.

For "filled" I treat null, the empty string and text of only whitespace alike. Vendor data that arrives as padded text is plausible, and a grid column that shows only spaces is no more useful than one that shows nothing. The value that comes back for a filled field is untouched, though: I do not trim it, since the stored text belongs to the vendor and reading by number should give exactly what the property gives.

Take a row where VendorChargeMiscellaneous2 is "Roaming", VendorChargeMiscellaneous5 is a single space, VendorChargeMiscellaneous10 is "Zone 4" and the rest are null. Today the caller has to test all ten properties to discover that. With the new method, GetFilledVendorChargeMiscellaneous returns two pairs, 2 with "Roaming" and 10 with "Zone 4", in that order. Number 5 is left out because it is blank, while GetVendorChargeMiscellaneous(5) still returns the single space.

Now add a second row in which only VendorChargeMiscellaneous1 is set, to "A1". Asking for the numbers in use over both rows gives 1, 2 and 10. The order comes from the numbering and not from which row came first, because I mark numbers in a flag array and read it out from 1 upwards at the end. A display built from the result therefore keeps its columns in the same order however the rows are sorted.

The method over many rows goes through the sequence once. Looping over the numbers on the outside and the rows on the inside would enumerate the input up to ten times, which is bad if the sequence is lazy and backed by a query. An empty sequence yields an empty list, which is the right answer when there is nothing to show, and a null sequence throws ArgumentNullException up front. It is static because the answer belongs to the set of rows and not to any one of them.

Two comments need to follow. The file header sums up what the type offers, so it gains a sentence on reading the vendor text fields by number, and the comment on the ten columns points to the method. The only new import is System.Collections.Generic, for the list and pair types. Copy is a memberwise clone, and since no instance state is added, it needs no attention.

A test should pin down the mapping above all: give each of the ten properties a distinct value and check that every number from 1 to VendorChargeMiscellaneousCount returns the matching one, since a crossed case is the likeliest error and the compiler cannot catch it. Beyond that, it should check that 0 and 11 throw, that null, empty and whitespace values are left out of the filled list while other text comes back untrimmed, and that the numbers in use come out ascending and without repeats when several rows fill the same field.

@@ -4,9 +4,12 @@
  * and data usage, and ten vendor text fields. They also cover the billing period, the customer
  * code and the vendor invoice. Each property has an NPoco Column and a reflection Column naming
  * the same view column, and ExplicitColumns limits NPoco to those. Query is an empty CommonQuery
- * subclass typed to this DTO, and Copy returns a field-by-field clone.
+ * subclass typed to this DTO, and Copy returns a field-by-field clone. The vendor text fields
+ * can also be read by their number, and the numbers in use can be listed for one row or for
+ * many.
  */
 using System;
+using System.Collections.Generic;
 
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -22,6 +25,12 @@
 	public class DTOBasic: IDTOBase
 	{
 		/// <summary>
+		/// How many Vendor_Charge_Miscellaneous columns there are. They are numbered from 1 up to
+		/// and including this value.
+		/// </summary>
+		public const int VendorChargeMiscellaneousCount = 10;
+
+		/// <summary>
 		/// Property names drop the underscores of the column names, so ItemNumberorName keeps the
 		/// lowercase "or". The attribute string, not the property name, decides which column is
 		/// read.
@@ -76,7 +85,8 @@
 
 		/// <summary>
 		/// The ten Vendor_Charge_Miscellaneous columns are all strings, numbered 1 to 10 in both
-		/// the column name and the property name.
+		/// the column name and the property name. GetVendorChargeMiscellaneous reads them by that
+		/// number.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Vendor_Charge_Miscellaneous_1")]
 		[Unique.Utilities.DTO.Reflection.Column("Vendor_Charge_Miscellaneous_1")]
@@ -119,6 +129,41 @@
 		public string VendorChargeMiscellaneous10 { get; set; }
 
 		/// <summary>
+		/// Returns the Vendor_Charge_Miscellaneous value with the given number, exactly as the
+		/// property of that number holds it. A number outside 1 to VendorChargeMiscellaneousCount
+		/// throws, because null already stands for an empty column.
+		/// </summary>
+		public string GetVendorChargeMiscellaneous(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return VendorChargeMiscellaneous1;
+				case 2:
+					return VendorChargeMiscellaneous2;
+				case 3:
+					return VendorChargeMiscellaneous3;
+				case 4:
+					return VendorChargeMiscellaneous4;
+				case 5:
+					return VendorChargeMiscellaneous5;
+				case 6:
+					return VendorChargeMiscellaneous6;
+				case 7:
+					return VendorChargeMiscellaneous7;
+				case 8:
+					return VendorChargeMiscellaneous8;
+				case 9:
+					return VendorChargeMiscellaneous9;
+				case 10:
+					return VendorChargeMiscellaneous10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"The number must be from 1 to " + VendorChargeMiscellaneousCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// BillingPeriodGUID is the only non-nullable value-type property here, so every row maps
 		/// to some Guid for it. The customer code and vendor invoice GUIDs may be null.
 		/// </summary>
@@ -156,6 +201,57 @@
 		[Unique.Lib.NPoco.Column("Release_Date")]
 		[Unique.Utilities.DTO.Reflection.Column("Release_Date")]
 		public DateTime? ReleaseDate { get; set; }
+
+		/// <summary>
+		/// Returns the number and value of each Vendor_Charge_Miscellaneous field that holds text,
+		/// in ascending order of number. Null, empty and whitespace-only values are left out; the
+		/// others are not trimmed.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> GetFilledVendorChargeMiscellaneous()
+		{
+			var filled = new List<KeyValuePair<int, string>>();
+			for (int number = 1; number <= VendorChargeMiscellaneousCount; number++)
+			{
+				string value = GetVendorChargeMiscellaneous(number);
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					filled.Add(new KeyValuePair<int, string>(number, value));
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the numbers of the Vendor_Charge_Miscellaneous fields that
+		/// are filled in at least one of the rows. The rows are enumerated once.
+		/// </summary>
+		public static IList<int> GetVendorChargeMiscellaneousNumbersInUse(IEnumerable<DTOBasic> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			// Indexed by field number, so element 0 stays unused.
+			var inUse = new bool[VendorChargeMiscellaneousCount + 1];
+			foreach (DTOBasic row in rows)
+			{
+				foreach (KeyValuePair<int, string> field in row.GetFilledVendorChargeMiscellaneous())
+				{
+					inUse[field.Key] = true;
+				}
+			}
+
+			var numbers = new List<int>();
+			for (int number = 1; number <= VendorChargeMiscellaneousCount; number++)
+			{
+				if (inUse[number])
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
 
 		public DTOBasic Copy()
 		{
